The test fixture moves the process into a new temporary folder for every test but never moves back or cleans up. Later tests in the same run inherit a changed working directory, and every run leaves a folder and cfg file behind. Each test should restore the working directory and remove its folder.

The constructor calls Directory.SetCurrentDirectory on a fresh Directory.CreateTempSubdirectory() so that the plug-in's relative cfg path resolves to the file Load writes. Dispose only destroys the plug-in and restores Console.Out. The working directory is process-wide state, just like the console writer the fixture already puts back, yet it is left pointing at the last test's temporary folder. That folder, with its BepInEx/config subfolder and cfg file, is never deleted. Every test leaks one folder. Anything that runs after this class in the same process and uses relative paths resolves them against a stray temp folder instead of the original directory.

The fix mirrors what the fixture already does for Console. I remember the original directory in a readonly field, _cwd, next to _stdout. I also keep the temp folder's path in a field, _dir, so Dispose can find it again. Field initialisers run before the constructor body and in declaration order. That means _cwd is read before the directory changes, and the constructor then switches to _dir. I considered creating a uniquely named folder by hand, but CreateTempSubdirectory already gives a unique folder, so only the path needs keeping.

Order matters in Dispose. The plug-in is destroyed first, as today. Then the original directory is restored, and only then is the folder deleted recursively, because a folder that is still the current directory cannot be removed on every platform. Recursive deletion is needed since Load creates BepInEx/config and writes the cfg file inside it. For a test that never calls Load, the folder is empty, and the recursive delete still works. The test that hands _plugin to Destroy and sets it to null is unaffected, because the null check stays.

Take two tests run in sequence. Today the first test's constructor changes into, for example, tmpA. Its Dispose leaves the process in tmpA, and tmpA stays on disk. The second test moves on to tmpB and leaves that behind too. With the fix, after each Dispose the working directory is back to the one the run started in, and tmpA and tmpB no longer exist. No assertion changes. Each test still sees its own empty folder when it starts.

@@ -23,13 +23,17 @@
 {
     private readonly StringWriter _log = new StringWriter();
     private readonly TextWriter _stdout = Console.Out;
+    // The working directory is process-wide like Console.Out, so it is put back in Dispose; the
+    // initialisers run before the constructor, so _cwd is read before the directory changes.
+    private readonly string _cwd = Directory.GetCurrentDirectory();
+    private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
     private VoiceMusicBoostPlugin _plugin;
 
     public PluginTests()
     {
         // BaseUnityPlugin builds its cfg path relative to the working directory, so this is what
         // makes the plug-in read the file Load writes.
-        Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+        Directory.SetCurrentDirectory(_dir);
         // The stub log source prints through Console, so its lines land in _log for Count.
         Console.SetOut(_log);
     }
@@ -38,6 +42,10 @@
     {
         if (_plugin != null) UnityEngine.Object.Destroy(_plugin);
         Console.SetOut(_stdout);
+        // Left before deleting, as a folder that is still the working directory cannot be removed
+        // on every platform; the cfg file and its BepInEx folder go with it.
+        Directory.SetCurrentDirectory(_cwd);
+        Directory.Delete(_dir, true);
     }
 
     private void Load(string cfg = "")
